Statistical error bars on column charts do not reflect the data. Standard error bars get a length that depends only on the plot's shape and tick spacing. Standard deviation bars count empty points as zeros, which inflates them, and are placed at a height that ignores where the cross line sits. Both should be measured from the series' non-empty values, and deviation bars should be centred on the series mean inside the plot, also on a reversed value axis. A series with a single value has no spread, so its length is zero. Other error bar types must stay as they are.

The column layout records an error bar for each point as a centre plus two pixel lengths, and two of the types are supposed to be statistics of the series. Neither of them is one today. The standard error case never looks at a value, and the standard deviation case looks at values that do not exist. On top of that, the deviation bar is recorded at a Y that is not a position in the plot.

Standard error first. The present case picks plusLength as tickInterval times 1.2 when the plot is at least as wide as it is tall, and tickInterval times 0.8 otherwise. A series of identical values and a series of wildly scattered ones therefore get the same bar, and resizing the chart past square changes the claimed error. A reader takes such a bar as a statement about the data, so this is a wrong figure and no mere matter of looks.

The deviation case disagrees with itself. The mean, computed ahead of the point loop, skips null and empty points and divides by the number it kept. The sum of squares then runs over every category, substitutes 0 for an empty point, and divides by categoryCount minus one. So the mean belongs to one population and the spread to another, and every gap in the data adds a squared distance from the mean down to zero.

The third fault is the anchor. deviationY scales the mean's distance from crossValue to pixels and then subtracts plotRect.Y / categoryCount, but never adds crossY. All other types go through the block after the switch, which starts from crossY and moves by the signed bar height. On a normal axis with a mean above the cross value, deviationY comes out negative, which lies above the plot. The subtracted term has no geometric meaning that I can find, since the number of categories has nothing to do with a vertical position.

An example with numbers: four categories holding 40, empty, 60 and 50, a cross value of 0, an axis from 0 to 100, a plot 400 wide and 200 high with its top at 100, and crossY at 300. With a major unit of 20, a tick step is 40 pixels. The mean is 50 over three values. Under the present lines the squares are 100, 2500 for the gap, 100 and 0, which is 2700 over 3, so the deviation is 30. With a multiplier of 1 that makes 60 pixels each way, and deviationY is -100 minus 25, or -125.

With the gap left out, the squares sum to 200 over 2, and the deviation is 10, which makes 20 pixels. The centre becomes crossY plus -100, which is 200, exactly where a column of value 50 ends in that plot. For the standard error the same series now gets 48 pixels, because the plot is wide. The real figure is 10 divided by the square root of 3, about 5.77, which comes to roughly 11.5 pixels.

I want one routine that measures the series once and yields the mean, the sample deviation and the standard error together. ComputeColumnStatistics collects the non-empty values in a first pass and uses only those in the second, so all three numbers rest on the same population by construction. The alternative of patching the loop inside the deviation case would leave the mean outside and the filter written twice, which is how the two can disagree. It would also keep redoing the sum of squares for every bar, although the result never varies within a series.

I keep the n minus one divisor, because the present deviation is a sample deviation and nothing suggests that should change. For a series without gaps the deviation length therefore stays what it is, and only the centre moves. The standard error is the deviation divided by the square root of the number of values. I do not apply errorBars.GetValue() to it, since the present standard error case does not read that setting either, and a multiplier appearing there would be a surprise.

Converting to pixels stays as the deviation case already does it: the amount over the major unit, times tickInterval, then through float.TryParse. A direct cast would be tidier, but the deviation line works and I see no reason to have two conversion styles side by side. The standard error case takes the same form.

For the centre I introduce anchorHeight, a signed distance from the cross line that starts as barHeight. The deviation case replaces it with the scaled distance of the mean, and after the switch one shared step moves errorBarPoint.Y by it, with the sign turned on a reversed value axis. The condition that singles out StandardDeviation goes away, as does its separate AddErrorBar call. Every type still records exactly one bar per pass, and for types other than deviation the centre is computed from the same barHeight as before.

The reversed axis matters here because deviationY takes no notice of it. Flip the example so that crossY is 100 at the top of the plot: the present code still yields -125, whereas the shared step gives 100 minus -100, which is 200. The existing deviation case does adjust errorBarPoint.Y for reversal, but then uses only its X, so that adjustment has no effect. Routing the mean through the common step makes the reversal count.

Small series need care. With a single non-empty value, n minus one is zero, so the routine returns before any division; the mean is then that value itself and both amounts are 0. A zero-length bar is still recorded at its centre. An entirely empty series gives zeros as well. Today one value among several categories gets a sizeable deviation made wholly of invented zeros, so this is a change users may notice, and a correct one.

One thing has to be checked outside this routine: whatever draws the recorded error bars probably treats the centre as a plot coordinate, since every other type already passes one. If some consumer compensates for the odd deviation value, that compensation has to go too. The method's signature and its returned list are untouched, so the call that passes context, series, bounds, baseline and origin needs nothing. Drawing code for other chart kinds may hold similar rules of its own, but I leave that for a separate look.

A test should pin the example above: deviation bars of 20 pixels centred at 200 for all three points, and standard error bars of about 11.5 pixels at each column's own end. It should repeat the standard error case on a plot taller than wide with the same tick step and expect the same length. A series of equal values should give zero for both types, a reversed axis should mirror the centre, and a series without gaps should keep its present deviation length. A fixed-value bar belongs in there too, to show that its centre and lengths do not move.

@@ -2,7 +2,8 @@
  * Lays out and paints the column bars of one chart series inside a plot rectangle.
  * ComputeBarLayouts takes the axes and categories of the series' axis group and splits the plot
  * width into category slots. It places each bar in its slot by cluster position, overlap and gap,
- * and sizes it against the cross value. It records any error bar, clips the bar to the plot,
+ * and sizes it against the cross value. It records any error bar, taking the spread of the series
+ * from ComputeColumnStatistics where the error type needs it, clips the bar to the plot,
  * paints it through DrawBarSegment and collects an entry for it. FillBarBackground paints a
  * style's fill and border with the same brush and border helpers.
  */
@@ -18,6 +19,8 @@
 	/// Returns a list of object[5] entries: series index, point index, clipped RectangleF, category
 	/// axis, and whether the bar lies above the cross line. If the series is not a Column series in
 	/// its group, the loop returns on its first pass, so the list comes back empty.
+	/// When the series has error bars, one is recorded for each non-empty point: centred on the
+	/// series mean for standard deviation, and on the bar end for every other type.
 	/// </summary>
 	private static ArrayList ComputeBarLayouts(RenderContext3 context, ChartSeries2 series, Rectangle plotRect, float crossY, double crossValue)
 	{
@@ -82,22 +85,12 @@
 		}
 
 		double slotWidth = (double)plotRect.Width / (double)slotCount;
-		double average = 0d;
-		int averagedCount = 0;
-		// This mean over the non-empty points is used only by the standard-deviation error bars.
-		for (int index = 0; index < categoryCount; index++)
-		{
-			DataPoint2 averagePoint = series.GetDataPoints().GetPoint(index);
-			if (averagePoint != null && !averagePoint.IsEmpty())
-			{
-				average += averagePoint.GetValue();
-				averagedCount++;
-			}
-		}
-		if (averagedCount > 0)
-		{
-			average /= averagedCount;
-		}
+		// These are used only by the statistical error bars. They are the same for every bar of
+		// the series, so they are measured once, ahead of the loop.
+		double mean;
+		double deviation;
+		double standardError;
+		ComputeColumnStatistics(series, categoryCount, out mean, out deviation, out standardError);
 
 		for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 		{
@@ -164,6 +157,9 @@
 			PointF errorBarPoint = new PointF(barX + barWidth / 2f, crossY);
 			float plusLength = 0f;
 			float minusLength = 0f;
+			// Signed pixel distance from the cross line to the centre of the error bar, with the
+			// same sign convention as barHeight.
+			float anchorHeight = barHeight;
 			if (errorBars != null)
 			{
 				// Pixels per tick step, which assumes evenly spaced ticks. An error amount becomes
@@ -216,61 +212,28 @@
 					}
 					case TabStop.StandardDeviation:
 					{
-						// Sample standard deviation over all categories, with empty points counted
-						// as 0 and n − 1 as divisor. The bar is anchored at the series mean rather
-						// than at the bar end.
-						double sumSquares = 0d;
-						for (int i = 0; i < categoryCount; i++)
-						{
-							DataPoint2 other = series.GetDataPoints().GetPoint(i);
-							double otherValue = (other != null && !other.IsEmpty()) ? other.GetValue() : 0d;
-							sumSquares += (otherValue - average) * (otherValue - average);
-						}
-						double deviation = categoryCount > 1 ? Math.Sqrt(sumSquares / (categoryCount - 1)) : 0d;
+						// The error bar setting multiplies the sample standard deviation. The bar is
+						// anchored at the series mean rather than at the bar end.
 						double deviationDistance = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
 						float.TryParse(deviationDistance.ToString(), out plusLength);
 						minusLength = plusLength;
-						float deviationY = (float)((average - crossValue) / (axisMin - axisMax) * plotRect.Height) - plotRect.Y / categoryCount;
-						if (valueAxis.IsReversed())
-						{
-							errorBarPoint.Y -= barHeight;
-						}
-						else
-						{
-							errorBarPoint.Y += barHeight;
-						}
-						errorBars.AddErrorBar(new PointF(errorBarPoint.X, deviationY), plusLength, minusLength);
+						anchorHeight = (float)((mean - crossValue) / (axisMin - axisMax) * plotRect.Height);
 						break;
 					}
-					// Standard error ignores the data: the length is a fixed 1.2 tick steps on
-					// wide plots and 0.8 on tall ones.
 					case TabStop.StandardError:
-						if (plotRect.Height <= plotRect.Width)
-						{
-							plusLength = (float)(tickInterval * 1.2);
-						}
-						else
-						{
-							plusLength = (float)(tickInterval * 0.8);
-						}
+					{
+						// The standard error of the mean takes no multiplier.
+						double standardDistance = tickInterval * (standardError / valueAxis.GetMajorUnit());
+						float.TryParse(standardDistance.ToString(), out plusLength);
 						minusLength = plusLength;
 						break;
+					}
 				}
 
-				// All other error types anchor at the bar end, found by moving crossY by the
-				// signed bar height.
-				if (errorBars.GetValueType() != TabStop.StandardDeviation)
-				{
-					if (valueAxis.IsReversed())
-					{
-						errorBarPoint.Y -= barHeight;
-					}
-					else
-					{
-						errorBarPoint.Y += barHeight;
-					}
-					errorBars.AddErrorBar(errorBarPoint, plusLength, minusLength);
-				}
+				// The centre is found by moving crossY by the signed anchor height, which leads to
+				// the series mean for standard deviation and to the bar end for all other types.
+				errorBarPoint.Y += valueAxis.IsReversed() ? -anchorHeight : anchorHeight;
+				errorBars.AddErrorBar(errorBarPoint, plusLength, minusLength);
 			}
 
 			// This turns the signed height into a top edge and a positive height. On a normal axis
@@ -355,6 +318,45 @@
 			result.Add(entry);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Measures the non-empty points of the series: their mean, their sample standard deviation
+	/// with n − 1 as divisor, and the standard error of the mean, which is the deviation divided by
+	/// the square root of n. Empty points count neither in the sums nor in n.
+	/// </summary>
+	private static void ComputeColumnStatistics(ChartSeries2 series, int categoryCount, out double mean, out double deviation, out double standardError)
+	{
+		mean = 0d;
+		deviation = 0d;
+		standardError = 0d;
+
+		double[] values = new double[categoryCount];
+		int valueCount = 0;
+		for (int index = 0; index < categoryCount; index++)
+		{
+			DataPoint2 point = series.GetDataPoints().GetPoint(index);
+			if (point != null && !point.IsEmpty())
+			{
+				values[valueCount] = point.GetValue();
+				mean += values[valueCount];
+				valueCount++;
+			}
+		}
+		// A single value is its own mean and has no spread.
+		if (valueCount < 2)
+		{
+			return;
+		}
+
+		mean /= valueCount;
+		double sumSquares = 0d;
+		for (int index = 0; index < valueCount; index++)
+		{
+			sumSquares += (values[index] - mean) * (values[index] - mean);
+		}
+		deviation = Math.Sqrt(sumSquares / (valueCount - 1));
+		standardError = deviation / Math.Sqrt(valueCount);
 	}
 
 	/// <summary>
